A program range is defined by four values: the default element, the initial value, the flow control mode and the enable value. Today these are loose, reassignable fields. The constructor stores them one by one, and CreateChanged passes them back one by one in an eight-argument call, with the copying of the initial value buried in the middle. Anyone adding or reordering a setting has to keep all of that in step by hand. Make the definition a single unit that is carried over whole when a changed range is built. Existing constructors, member IDs, steps and total time must behave exactly as now.

A program range is described by four things: the default element, the initial value, the flow control mode and the enable value. The class holds them in four private fields, none of them readonly. The constructor assigns them one after another and then calls Initialize, which reads them back to build Elements and TotalTime. Nothing in the code says that the four belong together, although they are only ever useful as a group.

The weak spot is CreateChanged. It rebuilds the range through the public constructor with eight arguments: three identity values from the base, the default element, the condition, the initial value, the flow mode and the enable value. The initial value is not simply passed on. It goes through its own CreateChanged with its current value, so the rebuilt range gets whatever that call returns. That rule sits inline in the middle of a very long line, and only the comment above it draws attention to it.

So the knowledge of what makes up a range's definition is written out in the field list, in the assignments and in the CreateChanged call. If a fifth setting appears, the compiler helps only when it is a required constructor argument. Give it a default or an overload, and CreateChanged can quietly drop it. The result would be a range that works when first built and loses a setting after its first change, which is an unpleasant fault to trace.

I want one object that holds the definition. A private nested class, ProgramSettings, takes the four values in its constructor and exposes them with private setters. It also has a CreateCopy method, which is the only place that decides how each setting is carried over: the default element, flow mode and enable value are handed on as they are, and the initial value is renewed through CreateChanged exactly as today.

The range then needs a way to be built from such an object. I add a private constructor that takes the identity values, the condition and the settings, passes the same arguments to the base as now, stores the settings and calls Initialize. The existing eight-argument public constructor keeps its signature and delegates to it after wrapping its arguments. CreateChanged uses the private constructor with a copied settings object, so it no longer needs to know what the settings contain.

The smaller alternative is to keep the four fields and move the long constructor call into a helper. That shortens CreateChanged but still lists every setting by position, so the risk stays. Another is MemberwiseClone on the range. That is wrong here, because TotalTime is constructed with a reference to its Elements, and a shallow clone would share both members with the source range. Rebuilding through Initialize is the right approach and I keep it.

I also consider letting the settings object build Elements and TotalTime itself. I decide against it. Their IDs come from expressions such as () => this.Elements, which refer to the range's own properties, and the condition comes from the range through GetCondition. Moving construction out would mean passing most of the range in. Initialize therefore keeps its shape and its order, Elements first and TotalTime second, and only reads its inputs through _settings. The local unitStrings there is not part of this concern, so I leave it alone.

Take a range with ID "Press", default element D, condition C, initial value V, flow mode M and enable value E, and call CreateChanged(x). Under the present lines the new range is built from "Press", the current display name and availability, D, C, V.CreateChanged(V.GetValue()), M and E, and Update(x) is then applied. Under the new lines CreateCopy yields a settings object holding D, V.CreateChanged(V.GetValue()), M and E, and the private constructor receives it with the same identity values and C. Initialize sees the same inputs, and Update(x) follows as before.

A null flow mode is a useful second case, since the settings should not become stricter than the fields are. With M null, the field holds null today and TotalProgramTime receives null. With the new class the FlowCtrlMode property holds null, the copy holds null, and TotalProgramTime receives the same. I add no checks in ProgramSettings. A null default element also still fails where it does now, when Initialize asks it for its value ID, because the settings constructor only stores references and reads no IDs early.

The order of evaluation is preserved as well. The identity values and the condition are read before the initial value is renewed, both in the present argument list and in the new one. Overload choice needs a moment's thought, because the new constructor is selected by the types of its condition and settings arguments. ProgramSettings implements no interface, so it cannot be taken for an initial value or a default element. The constructor is also private, so code outside cannot bind to it.

The settings stay in a private field and not in a public property. The base is a struct-like data type whose public members probably take part in the stored value, and the definition must not start to appear there. The method classes build these ranges through the public constructors and work with Elements and TotalTime, and none of that changes. The header comment says that the constructor stores four values, which stops being accurate, so I reword it. The note about the default element's IDs moves to the property that now holds it.

A test should pin the carry-over. Build a range with a distinctive flow mode and enable value, call CreateChanged with the range's own value, and check that the ID, the steps and the total time match the source. Repeat it on the result, so that a setting lost in the second generation shows up too. A further check with an initial value that records calls should see its CreateChanged invoked once per rebuild, with its current value. That confirms the renewal rule survives the move into CreateCopy.

@@ -1,8 +1,8 @@
 /*
  * Wraps a program of steps, switched by an on/off condition, as a step collection plus a total
- * time computed from those steps. The constructor stores the default element, initial value, flow
- * control mode and enable value, then builds both members. CreateChanged rebuilds an instance from
- * those stored settings before applying the new value. UpdateByOtherID forwards the first
+ * time computed from those steps. The default element, initial value, flow control mode and enable
+ * value are held as one settings object, and both members are built from it. CreateChanged rebuilds
+ * an instance from a copy of it before applying the new value. UpdateByOtherID forwards the first
  * collection found in an incoming struct to the step collection.
  */
 using System.Linq;
@@ -22,13 +22,39 @@
         where T : class,IParameterPGMDefaultElement, IMetaDataDependentValidate, IMetaDataDependentValueConvert
     {
         /// <summary>
-        /// The template for new steps, and the source of the value, rate and hold time IDs used by
-        /// the validator and the total time.
+        /// The values that define a program range, apart from its identity and condition. A changed
+        /// range takes them over as one unit through CreateCopy.
         /// </summary>
-        private T _defaultElement;
-        private IIDData _initialValue;
-        private InjCarrierGasControlMode _flowCtrlMode;
-        private CARCtrlMode _enableValue;
+        private sealed class ProgramSettings
+        {
+            /// <summary>
+            /// The template for new steps, and the source of the value, rate and hold time IDs used
+            /// by the validator and the total time.
+            /// </summary>
+            public T DefaultElement { get; private set; }
+            public IIDData InitialValue { get; private set; }
+            public InjCarrierGasControlMode FlowCtrlMode { get; private set; }
+            public CARCtrlMode EnableValue { get; private set; }
+
+            public ProgramSettings(T defaultElement, IIDData initialValue, InjCarrierGasControlMode flowCtrlMode, CARCtrlMode enableValue)
+            {
+                DefaultElement = defaultElement;
+                InitialValue = initialValue;
+                FlowCtrlMode = flowCtrlMode;
+                EnableValue = enableValue;
+            }
+
+            /// <summary>
+            /// The initial value goes through its own CreateChanged with its current value. The
+            /// other settings are handed over as they are.
+            /// </summary>
+            public ProgramSettings CreateCopy()
+            {
+                return new ProgramSettings(DefaultElement, InitialValue.CreateChanged(InitialValue.GetValue()), FlowCtrlMode, EnableValue);
+            }
+        }
+
+        private readonly ProgramSettings _settings;
 
         public GCProgramDataRange<T> Elements { get; private set; }
         public TotalProgramTime TotalTime { get; private set; }
@@ -44,12 +70,17 @@
         }
         public ParameterProgramRange(string id, string displayName, bool available, T defaultElement,
             IOnOffCondition condition, IIDData initialValue, InjCarrierGasControlMode flowCtrlMode, CARCtrlMode enableValue)
+            : this(id, displayName, available, condition, new ProgramSettings(defaultElement, initialValue, flowCtrlMode, enableValue))
+        {
+        }
+
+        /// <summary>
+        /// Builds the range from a complete settings object. All other constructors end up here.
+        /// </summary>
+        private ParameterProgramRange(string id, string displayName, bool available, IOnOffCondition condition, ProgramSettings settings)
             : base(id, displayName, available, false, condition)
         {
-            _defaultElement = defaultElement;
-            _initialValue = initialValue;
-            _flowCtrlMode = flowCtrlMode;
-            _enableValue = enableValue;
+            _settings = settings;
             Initialize();
         }
 
@@ -63,9 +94,9 @@
 
         public override IIDData CreateChanged(IValueAbstruct value)
         {
-            // The initial value goes through its own CreateChanged with its current value before
-            // being handed over. Update then applies the incoming value to the rebuilt instance.
-            ParameterProgramRange<T> newIDData = new ParameterProgramRange<T>(GetID(), GetDisplayName(), IsAvailable(), _defaultElement, GetCondition(), _initialValue.CreateChanged(_initialValue.GetValue()), _flowCtrlMode, _enableValue);
+            // The rebuilt instance gets a copy of the settings. Update then applies the incoming
+            // value to it.
+            ParameterProgramRange<T> newIDData = new ParameterProgramRange<T>(GetID(), GetDisplayName(), IsAvailable(), GetCondition(), _settings.CreateCopy());
             newIDData.Update(value);
             return newIDData;
         }
@@ -76,16 +107,18 @@
             var entryIDCreator = new EntryIDCreator(GetID());
             UnitStrings unitStrings = new UnitStrings();
 
-            ProgramValidator validator = new ProgramValidator(_defaultElement.GetValueID(), _defaultElement.GetRateID());
+            ProgramValidator validator = new ProgramValidator(_settings.DefaultElement.GetValueID(), _settings.DefaultElement.GetRateID());
             Elements = new GCProgramDataRange<T>(
               entryIDCreator.Create<GCProgramDataRange<T>>(() => this.Elements),
-              MethodResource.ProgramElements, _defaultElement, GetCondition(), true, false, validator, _initialValue, new IIDData[] { });
+              MethodResource.ProgramElements, _settings.DefaultElement, GetCondition(), true, false, validator, _settings.InitialValue, new IIDData[] { });
 
             // TotalTime is handed the Elements instance, so Elements must be created first. It
             // also takes the hold time, value and rate IDs it needs to read the steps.
             TotalTime = new TotalProgramTime(
                 entryIDCreator.Create<TotalProgramTime>(() => this.TotalTime),
-                MethodResource.ProgramTotalTime, true, Elements, _defaultElement.GetHoldTimeID(), _defaultElement.GetValueID(), _defaultElement.GetRateID(), GetCondition(), _flowCtrlMode, _enableValue);
+                MethodResource.ProgramTotalTime, true, Elements,
+                _settings.DefaultElement.GetHoldTimeID(), _settings.DefaultElement.GetValueID(), _settings.DefaultElement.GetRateID(),
+                GetCondition(), _settings.FlowCtrlMode, _settings.EnableValue);
         }
 
         public EUpdateResult UpdateByOtherID(IValueAbstruct value)
